The two path-check helpers in the AI tests are near-copies of each other, and the copy that expects the target to stay out of reach reports the wrong failure. When a unit unexpectedly reaches the target, it prints "can not be the move target", which says the opposite of what happened. Both checks also trust that each hex FindPath returns is stored under its own key, but never verify it. I want one shared path check that reports each failure correctly and fails any case whose range is keyed inconsistently. Passing output should not change.

The path group runs thirty cases through two private helpers, TestFindPath(MockAIPosition) and TestNotFindPath. Each helper builds the same log line, makes a fresh dictionary and calls AI.FindPath with the mock's area, movement and unit type. Each then checks whether the target's HexPos.Key() is in the dictionary and builds the same "Move Range = {" text from moveList.Values. The only real difference between them is the sign of one ContainsKey test.

The duplication already causes a concrete defect. TestNotFindPath copied its error line from the reachable helper, so when a target that must stay out of reach turns up in the range, it prints "TestFindPath:({0}, {1}) can not be the move target". Take an EM_TANK started at 0,0 with a land target at 2,2 and movement 1. If FindPath ever wrongly put (2,2) into the range, the log would claim (2,2) cannot be a move target, while the real fault is that it was reached. Anyone reading the failure would look in the wrong direction.

The second weakness is in what the checks rely on. The only assertion is ContainsKey on the target's key. The comment beside the call says FindPath fills the dictionary keyed by HexPos.Key(), and the range text is built from each value's HexPos.x and HexPos.y. Nothing confirms that the key and the stored hex agree. Suppose an entry sits under the key of (1,1) but holds the hex at (1,0). The reachable case then passes for target 1,1, yet the logged range shows (1,0) and no (1,1). The assertion and the log would describe different ranges, and the test would still report success.

My plan is to keep the two helper names as thin entry points and move the shared body into one new private method that takes the mock and a flag saying whether the target should be reached. The thirty calls in the group body stay exactly as they are, so the case list, its order and its log lines do not change. I considered collapsing the group body into loops over unit types and terrains. That would touch every case line. The explicit list, with its comments about EM_BOMBER and the 2,2 pair, already reads clearly, and the defect is in the helpers, not in the cases.

A rename was also possible, keeping one helper with a boolean parameter and rewriting every call site. I prefer keeping TestFindPath(mock) and TestNotFindPath(mock) as one-line wrappers. The call sites then still read as a statement of the expectation ("find" or "not find"), which is more legible in a long case list than a bare true or false.

In the shared body, the membership test becomes a comparison: the case fails when ContainsKey(target key) differs from the expectation. The failure text then depends on which way it went. When the target was expected but missing, the message stays "TestFindPath:({0}, {1}) can not be the move target", exactly as today. When the target was forbidden but present, the message becomes "TestFindPath:({0}, {1}) should not be reachable". For the tank example above, that failure now reads "TestFindPath:(2, 2) should not be reachable" instead of the misleading old line.

The key check fits naturally into the loop that already builds the range text. I change the loop from moveList.Values to the dictionary's key-value pairs. For each entry I compare entry.Key with entry.Value.HexPos.Key(). On a mismatch I report "TestFindPath:({0}, {1}) is stored under key {2}" with the stored hex's coordinates and the key it sits under, then return false. Otherwise I append "({0}, {1})|" as before. Enumerating pairs visits entries in the same order as enumerating Values, so the success text is built identically. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

The mismatch check runs in both directions of the expectation. A range that wrongly keys some unrelated hex is just as wrong when the target is correctly absent. For the (1,1) key holding (1,0), the reachable case for target 1,1 fails with "TestFindPath:(1, 0) is stored under key" followed by whatever string HexPos.Key() produced. I deliberately do not spell out that key format anywhere in the test.

On edge cases: an empty range, which is likely when a ground unit faces a sea or mountain target, skips the loop entirely and yields "Move Range = {}" as today. The mismatch branch overwrites str before calling ErrorOutput, so the half-built range text never reaches the error output. The check runs only after the membership test, so a case that already fails on membership reports that first, matching the current order of failure.

This does not touch the other group. TestCanMove and TestCanNotMove, and the thirty "CanMove!" successes they produce, are left alone. The harness counts exactly those thirty successes under TestAI, and that count still comes out the same. The path cases' success lines are unchanged too, since SuccessOutput still receives the same "Move Range = {...}" string.

Several comments become false and need updating. The note that membership of the target's key is the only assertion and that other contents are read only for the log is no longer true, so I replace it with one stating the target must be present exactly when expected. The comment on the range text gains a sentence explaining why each entry must sit under its own key. The summary of TestNotFindPath calls it a "mirror of the overload above", but the method above will now be the shared body, so I name TestFindPath(MockAIPosition) explicitly and mention the consistency requirement. The group's summary gains a sentence saying every case also requires each reachable hex to be stored under its own HexPos key.

The doc of TestFindPath(MockAIPosition) stays true as written: it still passes when the target's key is put into moveList and still logs the reachable set on success. The new shared method gets its own summary describing the flag and both checks.

What the suite should pin down after this: every reachable case still succeeds with the same range text; every unreachable case fails, if it ever fails, with the "should not be reachable" wording rather than the reversed message; and any FindPath result whose key disagrees with the stored hex fails the case regardless of the target. All of this assumes, as the existing comment says, that FindPath keys by HexPos.Key(). That is probably true, since the existing membership assertion already depends on it.

@@ -23,7 +23,7 @@
 	/// Runs five cases for each of six unit types. Each ground type reaches the 1,1 target on land
 	/// only; mountain, air and sea targets are not reached. EM_BOMBER reaches the 1,1 target on all
 	/// four terrains. No type reaches the target when the third and fourth arguments are 2,2, even
-	/// on land.
+	/// on land. Every case also requires each reachable hex to be stored under its own HexPos key.
 	/// </summary>
 	private bool TestFindPath()
 	{
@@ -105,6 +105,16 @@
 	/// the target's HexPos key into moveList. On success the whole reachable set is logged.
 	/// </summary>
 	private bool TestFindPath(MockAIPosition mock)
+	{
+		return CheckFindPath(mock, true);
+	}
+	
+	/// <summary>
+	/// Shared body of TestFindPath(MockAIPosition) and TestNotFindPath: runs AI.FindPath from the
+	/// mock's area and passes when the target's key is present exactly when expectReachable is true
+	/// and every reachable hex sits under its own HexPos key. On success the reachable set is logged.
+	/// </summary>
+	private bool CheckFindPath(MockAIPosition mock, bool expectReachable)
 	{
 		// Logs the start hex, target hex, movement, target terrain and unit type before the
 		// search, so a failed case can be matched to its inputs.
@@ -115,20 +125,35 @@
 		// per case keeps results from mixing between cases.
 		Dictionary<string, HexArea> moveList = new Dictionary<string, HexArea>();
 		AI.FindPath(mock.area, ref moveList, mock.movement, mock.unitType);
-		// Membership of the target's key is the only assertion; the dictionary's other contents
-		// are read only for the log.
-		if(!moveList.ContainsKey(mock.target.HexPos.Key()))
-		{
-			str = string.Format("TestFindPath:({0}, {1}) can not be the move target", mock.target.HexPos.x, mock.target.HexPos.y);
+		// The target's key must be present exactly when the case expects the target to be reached.
+		bool reached = moveList.ContainsKey(mock.target.HexPos.Key());
+		if(reached != expectReachable)
+		{
+			if(expectReachable)
+			{
+				str = string.Format("TestFindPath:({0}, {1}) can not be the move target", mock.target.HexPos.x, mock.target.HexPos.y);
+			}
+			else
+			{
+				str = string.Format("TestFindPath:({0}, {1}) should not be reachable", mock.target.HexPos.x, mock.target.HexPos.y);
+			}
 			ErrorOutput(str);
 			return false;
 		}
 		
 		// Builds the range text by appending each reachable hex as "(x, y)|", in the dictionary's
-		// enumeration order.
+		// enumeration order. Every entry must also sit under its own HexPos key, since the
+		// membership check above trusts that a key names the hex stored with it.
 		str = "Move Range = {";
-		foreach (HexArea hexarea in moveList.Values) 
-		{
+		foreach (KeyValuePair<string, HexArea> entry in moveList) 
+		{
+			HexArea hexarea = entry.Value;
+			if(entry.Key != hexarea.HexPos.Key())
+			{
+				str = string.Format("TestFindPath:({0}, {1}) is stored under key {2}", hexarea.HexPos.x, hexarea.HexPos.y, entry.Key);
+				ErrorOutput(str);
+				return false;
+			}
 			str += string.Format("({0}, {1})|",hexarea.HexPos.x, hexarea.HexPos.y);
 		}
 		str = str + "}";
@@ -137,32 +162,12 @@
 	}
 	
 	/// <summary>
-	/// Mirror of the overload above: passes only when the target's key is absent from moveList, and
-	/// logs whatever range was found instead.
+	/// Mirror of TestFindPath(MockAIPosition): passes only when the target's key is absent from
+	/// moveList and the range is keyed consistently, and logs whatever range was found instead.
 	/// </summary>
 	private bool TestNotFindPath(MockAIPosition mock)
 	{
-		string str = string.Format("TestFindPath:AT({0},{1}), TO({2}, {3}), MOVE = {4}, LAND = {5}, UNITTYPE = {6}",
-				mock.area.HexPos.x,mock.area.HexPos.y,mock.target.HexPos.x,mock.target.HexPos.y,mock.movement,mock.target.landType,mock.unitType);
-		LogOutput(str);
-		Dictionary<string, HexArea> moveList = new Dictionary<string, HexArea>();
-		AI.FindPath(mock.area, ref moveList, mock.movement, mock.unitType);
-		// Any presence of the target key fails the case, whatever else is in the range.
-		if(moveList.ContainsKey(mock.target.HexPos.Key()))
-		{
-			str = string.Format("TestFindPath:({0}, {1}) can not be the move target", mock.target.HexPos.x, mock.target.HexPos.y);
-			ErrorOutput(str);
-			return false;
-		}
-		
-		str = "Move Range = {";
-		foreach (HexArea hexarea in moveList.Values) 
-		{
-			str += string.Format("({0}, {1})|",hexarea.HexPos.x, hexarea.HexPos.y);
-		}
-		str = str + "}";
-		SuccessOutput(str);
-		return true;
+		return CheckFindPath(mock, false);
 	}
 	
 	/// <summary>
